The large overlay always opens on the primary screen and sizes itself purely from its content. With a long item name or message, a long trader name, or many offers, it can grow wider or taller than the working area. It then runs off the left or bottom edge, and the note line is simply cut off mid-glyph. When the game runs on a second monitor, the overlay shows up on the wrong one. The overlay should appear on the screen the player is using and always fit on it. Text that is too long should end in an ellipsis, and offers that do not fit should be summed up instead of hidden.

Today `Present` works out its size from the content alone. The width is the larger of `MinWidth` and the title width plus padding, raised further by each row's left and right text. The height is the padding, the title line, one row height per offer and the optional note. The position comes last, from `Screen.PrimaryScreen.WorkingArea`: the right edge sits `Edge` pixels in from the screen's right and the top `Edge` pixels below its top. Nothing caps either dimension. If the width is larger than the working area, `screen.Right - width - Edge` lands left of the screen and the start of the title is off-screen. If there are many rows, the window runs past the bottom. The note is never measured for width at all, so a long note is clipped by the window edge.

The choice of screen is also questionable. A scan is triggered while the player is in the game with the cursor over an item, so the screen under the cursor is very probably the game's screen. On a two-monitor setup with the game on the secondary one, the primary screen is the wrong place. I take the screen from `Screen.FromPoint(Cursor.Position)`. That also removes the possibly-null `PrimaryScreen`. I need the working area before any measuring, so the lookup moves to the top of `Present`. From it I derive `maxWidth`, the working area width minus `Edge` on both sides but never below `MinWidth`, and `maxHeight`, the height minus two `Edge`s.

For text that is too wide, I add a small `Fit` helper. If the text already fits, it returns it unchanged. Otherwise it shortens the text character by character, trims trailing spaces and appends a single ellipsis until `Measure` says it fits. If nothing fits, it returns just the ellipsis. An empty string must come back empty. Otherwise a missing note would turn into "…" whenever the space left for it is negative, so the helper checks `text.Length == 0` first. The title is fitted to `maxWidth - textLeft - Pad`. Each row's left text gets whatever remains after its price and the `3 * Pad` the width formula already reserves. Prices are never cut, because a truncated number would be misleading. After the width is clamped with `Math.Min(width, maxWidth)`, the note is fitted to the final inner width, which finally gives it a defined width.

For too many rows, I compute how many rows fit below the fixed part. That fixed part is the same sum as today's height without the rows: `Pad`, the title line, the note block if any, and the last `Pad`. I keep it as `fixedHeight` and reuse it, so the height of a window that fits is exactly what it is now. If `_rows.Count` is greater than `fitting`, I keep the first `fitting - 1` offers and add a last row with an ellipsis on the left and "+n" on the right, where n counts every offer not shown. For example, with ten offers and room for four rows, the window shows three offers and "… +7". `fitting` is never below 1, so on a tiny screen a single summary row counts all offers. I considered scrolling or a second column. The overlay is not interactive and stays put between scans, so a compact summary fits its job better.

I avoid new localized text on purpose. The summary row uses only a symbol and a number, so no new key has to exist in the translation tables. The ellipsis is a single character in a private constant, which also serves as the left text of the summary row.

Take a title wider than the screen as an example: today it gives a window whose left edge sits at a negative x. With the new lines the title is cut to fit `maxWidth`. The window then starts at least `Edge` pixels from the left of the working area, and its right edge stays `Edge` from the right. A normal scan with a short name and three offers gives the same strings, the same width and the same height as before. Only the screen the window appears on may differ.

The final height is also capped with `Math.Min(maxHeight, …)`, which only matters on a very small working area, when the icon's minimum height, or the fixed part plus one row, is larger than it. The order of offers, their formatting, the note contents and the `Present` signature stay as they are, so both calls from the scanner service, the message-only one and the full one, behave as before. `OnPaint` needs no change. It draws `_title`, `_rows` and `_note` as stored, and the right-aligned price still uses `Width`.

The class summary says the window sits at the top right of the screen, so I update it to say the screen under the cursor. The `Present` summary gets a sentence about cutting and summing up.

A test should pin down several cases. One is that `Fit` returns short text untouched, returns empty text as empty, and returns a shortened string that ends in the ellipsis and measures within the limit. Another is that with more offers than fit, the number of rows equals `fitting` and the last right text is "+" plus the hidden count. The last is that the resulting `Bounds` lie inside the chosen working area.

@@ -5,13 +5,14 @@
 namespace TorlaVel.Scanner;
 
 /// <summary>
-/// The large overlay: a window at the top right of the screen with the item's name and every
-/// offer (flea market and each trader), or a message such as "not recognised". It stays put
+/// The large overlay: a window at the top right of the screen under the cursor with the item's name
+/// and every offer (flea market and each trader), or a message such as "not recognised". It stays put
 /// between scans; topmost only when the user asks for it.
 /// </summary>
 internal sealed class LargeOverlayWindow : OverlayForm
 {
     private const int IconSize = 64, MinWidth = 280, Edge = 24;
+    private const string Ellipsis = "…";
     private readonly Font _titleFont = FontHelper.Bender(13, FontStyle.Bold);
     private readonly Font _rowFont = FontHelper.Bender(10);
     private readonly Font _noteFont = FontHelper.Bender(8.5f);
@@ -19,9 +20,15 @@
     private string _title = "", _note = "";
     private List<(string Left, string Right)> _rows = new();
 
-    /// <summary>Shows <paramref name="view"/>, or <paramref name="message"/> alone when there is no view.</summary>
+    /// <summary>
+    /// Shows <paramref name="view"/>, or <paramref name="message"/> alone when there is no view, at the top
+    /// right of the screen under the cursor. Text too long for that screen is cut with an ellipsis, and offers
+    /// that do not fit below each other are summed up in a last row.
+    /// </summary>
     public void Present(ScanView? view, Bitmap? icon, string message, string language)
     {
+        Rectangle screen = Screen.FromPoint(Cursor.Position).WorkingArea;
+        int maxWidth = Math.Max(MinWidth, screen.Width - 2 * Edge), maxHeight = screen.Height - 2 * Edge;
         _icon = view is null ? null : icon;
         _title = view?.Item.Name ?? message;
         _rows = view is null ? new()
@@ -34,14 +41,24 @@
         _note = string.Join(" · ", notes);
 
         int textLeft = _icon is null ? Pad : 2 * Pad + IconSize;
+        int rowHeight = Measure("Ag", _rowFont).Height;
+        int fixedHeight = Pad + Measure("Ag", _titleFont).Height
+                          + (_note.Length > 0 ? Pad + Measure(_note, _noteFont).Height : 0) + Pad;
+        int fitting = Math.Max(1, (maxHeight - fixedHeight) / rowHeight);
+        if (_rows.Count > fitting)
+            _rows = _rows.Take(fitting - 1).Append((Ellipsis, "+" + (_rows.Count - fitting + 1))).ToList();
+        _title = Fit(_title, _titleFont, maxWidth - textLeft - Pad);
+        _rows = _rows.Select(r => (Fit(r.Left, _rowFont,
+            maxWidth - textLeft - 3 * Pad - Measure(r.Right, _rowFont).Width), r.Right)).ToList();
+
         int width = Math.Max(MinWidth, textLeft + Pad + Measure(_title, _titleFont).Width);
         foreach (var (left, right) in _rows)
             width = Math.Max(width, textLeft + 3 * Pad + Measure(left, _rowFont).Width + Measure(right, _rowFont).Width);
-        int height = Pad + Measure("Ag", _titleFont).Height + _rows.Count * Measure("Ag", _rowFont).Height
-                     + (_note.Length > 0 ? Pad + Measure(_note, _noteFont).Height : 0) + Pad;
-        Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+        width = Math.Min(width, maxWidth);
+        _note = Fit(_note, _noteFont, width - textLeft - Pad);
+        int height = fixedHeight + _rows.Count * rowHeight;
         Bounds = new Rectangle(screen.Right - width - Edge, screen.Top + Edge, width,
-            Math.Max(height, _icon is null ? 0 : IconSize + 2 * Pad));
+            Math.Min(maxHeight, Math.Max(height, _icon is null ? 0 : IconSize + 2 * Pad)));
         Reveal();
     }
 
@@ -77,6 +94,18 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>Returns <paramref name="text"/>, shortened and ended with an ellipsis if it is wider than <paramref name="maxWidth"/>.</summary>
+    private string Fit(string text, Font font, int maxWidth)
+    {
+        if (text.Length == 0 || Measure(text, font).Width <= maxWidth) return text;
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            string candidate = text[..length].TrimEnd() + Ellipsis;
+            if (Measure(candidate, font).Width <= maxWidth) return candidate;
+        }
+        return Ellipsis;
+    }
+
     private static CultureInfo Culture(string language)
     {
         try { return CultureInfo.GetCultureInfo(language); }
